The EdiPlusPlus invoice and correction models carry TotalPrice and TotalTax exactly as given, and nothing on them tells what the lines themselves add up to. A line's TaxValue is only the rate as a fraction, so even the tax amount of a single line has to be worked out by the reader. Let both models report the tax amount per line, the net, tax and gross sums of the lines, and a summary per tax rate, so a document can be compared with its stored totals. The stored totals and the XML written for these documents must stay as they are.

The header comment of these models describes two different designs. The EdiFact invoice and correction models work out line values, document totals and a per-rate summary from Items. The EdiPlusPlus pair stores TotalPrice and TotalTax as given and works out only the line values. So for an EdiPlusPlus document there are two numbers from outside and a list of lines, and nothing that connects them.

The gap is wider than a missing sum, because the obvious sum is wrong. On an EdiPlusPlus line, TaxValue returns Tax / 100, which is a rate and not money. Anyone who writes Items.Sum(x => x.TaxValue), which reads perfectly naturally, gets a meaningless figure. The comments warn about this, but no member offers the amount that the caller actually wants.

Take an invoice with two lines: 2 units at 10.00 with rate 23, and 1 unit at 5.00 with rate 8. Today the TaxValue members are 0.23 and 0.08, and adding them gives 0.31. The real tax is 4.60 for the first line and 0.40 for the second, so 5.00 in all. If the stored TotalTax is 5.00, nothing in the model confirms it; if it is 50.00, nothing in the model hints at it either.

I cannot repair this by changing what TaxValue returns. Its meaning is documented, and existing readers probably print it or multiply by it as a fraction. Turning it into an amount would alter their results silently while everything still compiled. A separate LineTaxValue beside it, computed as NetValue * Tax / 100, leaves the old member alone and puts the two meanings next to each other where the contrast is hard to miss.

On top of that come three document sums. LinesNetAmount adds up NetValue, LinesTaxAmount adds up LineTaxValue, and LinesGrossAmount is the sum of those two. For the invoice above they give 25.00, 5.00 and 30.00. I choose the Lines prefix deliberately: a name like TotalTaxAmount right under TotalTax would invite people to confuse the stored value with the computed one.

I also considered deriving TotalPrice and TotalTax themselves from the lines. That would discard whatever the document states, and the disagreement between stated and computed figures is exactly what makes the comparison useful. There is a second obstacle: ShipmentPrice and PaymentPrice sit beside the totals, and the model does not say whether TotalPrice includes them. For the same reason I do not add a ready-made difference or a validity flag. The models supply the line sums, and the caller, who knows what the stored totals cover, does the comparing.

The per-rate summary is called TaxItems and holds entries of a nested Tax class with Percentage, TaxValue, TaxNetValue and TaxGrossValue. For the example it yields two entries: rate 23 with net 20.00, tax 4.60 and gross 24.60, and rate 8 with net 5.00, tax 0.40 and gross 5.40. With two lines at rate 23, one of 2 × 10.00 and one of 1 × 10.00, it yields a single entry with net 30.00 and tax 6.90. Entries appear in the order in which each rate first occurs among the lines.

One wrinkle is that TaxValue on a summary entry is an amount, whereas TaxValue on an EdiPlusPlus line is a fraction. I accept that, since an entry already has Percentage for the rate and an amount is what a summary is read for. It deserves a sentence in the comment of the Tax class, so that nobody carries the line's meaning over.

Serialization is the part that needs the most care. XmlSerializer skips a get-only decimal, so the sums, LineTaxValue and TaxGrossValue never reach the XML. A get-only List is different: the serializer does write such a collection, and while reading a document it may fetch the list before Items is filled, which would throw here. TaxItems therefore carries XmlIgnore, which costs one import from the standard library. With that attribute in place the nested Tax class does not enter the XML mapping at all.

A method that returns the summary would avoid the attribute, but a property reads the same way as the sums next to it and is easier to use from a template. Other serializers are a separate question. If some code writes these objects with a property-based JSON serializer, the new members would appear there, and that still has to be checked. Elsewhere a converter picks OrderRespEdiFact and ReceivingAdviceEdiFact by typeof, and this work does not concern those two types.

Naming a nested class Tax while Item has a decimal property called Tax looks risky at first. Inside Item the simple name Tax finds Item's own property before the enclosing class is considered, so Tax / 100 keeps compiling and keeps its value. Outside Item, in the TaxItems getter, new Tax() can only mean the nested class, and i.Tax is the line's rate.

Null and empty lists need to behave predictably. Neither model creates Items, and the comments already tell callers to assign it first. The new sums and TaxItems follow that rule and throw when Items is null, rather than reporting a reassuring zero for a document that was never filled. An assigned but empty list gives 0 for all three sums and an empty summary. I extend the correction's comment on Items so it names the new members too.

I leave the figures unrounded. One unit at 0.99 with rate 23 gives a line tax of 0.2277, and rounding that per line, per rate or per document leads to different totals. The models do not say which rule a given partner applies, so picking one would create false mismatches. Whoever compares with a two-decimal TotalTax has to round or allow a small tolerance, and the comment on LinesTaxAmount says that the sum is not rounded.

Tests should pin down the mixed-rate example on both models: 25.00, 5.00 and 30.00 for the sums, with the two summary entries adding up to the same figures. They should also check that TaxValue on the rate 23 line is still 0.23 while LineTaxValue is 4.60, that two lines at one rate collapse into one entry, and that TotalPrice and TotalTax keep whatever was assigned even when the lines disagree. A last case should serialize each model with XmlSerializer and assert that no TaxItems or Lines element appears, since that is the promise easiest to break later.

@@ -4,12 +4,14 @@
  * all of them. The EdiFact invoice and correction models store only quantities, net prices and tax
  * rates per line, and work out every line value, document total and per-rate summary from Items
  * each time it is read. The EdiPlusPlus invoice and correction models store TotalPrice and
- * TotalTax as given, and work out only the line values. Some classes create Items in their
+ * TotalTax as given, and work out the line values, the sums of the lines and a per-rate summary
+ * beside them, none of which is written to XML. Some classes create Items in their
  * constructor and others leave it null, so in the latter the derived members need Items set first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Serialization;
 
 namespace ZalmeMex.Views.Helpers.Edi.Model
 {
@@ -326,7 +328,8 @@
 
     /// <summary>
     /// Unlike the EdiFact correction, this model stores its totals and carries shipment, payment,
-    /// delivery and client data, and its lines have no previous values.
+    /// delivery and client data, and its lines have no previous values. The Lines sums and TaxItems
+    /// are worked out from Items, so they can be compared with the stored totals.
     /// </summary>
     [Serializable()]
     public class CorrectionEdiPlusPlus
@@ -340,11 +343,50 @@
         public string InvoiceNumber { get; set; }
 
         /// <summary>
-        /// Stored as given, like TotalTax; nothing here checks it against the sum of Items.
+        /// Stored as given, like TotalTax; nothing here checks it against the sum of Items. The
+        /// sums of the lines are in LinesNetAmount, LinesTaxAmount and LinesGrossAmount.
         /// </summary>
         public decimal TotalPrice { get; set; }
 
         public decimal TotalTax { get; set; }
+
+        /// <summary>
+        /// Net sum of the lines alone, without ShipmentPrice and PaymentPrice. For example, 2 ×
+        /// 10.00 plus 1 × 5.00 gives 25.00.
+        /// </summary>
+        public decimal LinesNetAmount
+        {
+            get
+            {
+                // Recomputed from Items on every read, so Items must be non-null. There is no
+                // setter, so XmlSerializer leaves the value out of the output.
+                return Items.Sum(x => x.NetValue);
+            }
+        }
+
+        /// <summary>
+        /// Tax sum of the lines alone, not rounded. For example, 2 × 10.00 at 23 plus 1 × 5.00 at 8
+        /// gives 4.60 + 0.40 = 5.00.
+        /// </summary>
+        public decimal LinesTaxAmount
+        {
+            get
+            {
+                // LineTaxValue is the amount; TaxValue on a line is only the rate as a fraction.
+                return Items.Sum(x => x.LineTaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads both LinesNetAmount and LinesTaxAmount, so Items is walked twice on each read.
+        /// </summary>
+        public decimal LinesGrossAmount
+        {
+            get
+            {
+                return LinesNetAmount + LinesTaxAmount;
+            }
+        }
 
         public string ShipmentName { get; set; }
 
@@ -374,9 +416,59 @@
         }
 
         /// <summary>
-        /// Left null by this class; a caller must set it before ItemsCount or any line access.
+        /// Left null by this class; a caller must set it before ItemsCount, the Lines sums,
+        /// TaxItems or any line access.
         /// </summary>
         public virtual List<Item> Items { get; set; }
+
+        /// <summary>
+        /// One entry per distinct rate, in the order the rates first appear in Items. A new list is
+        /// built on every read, so changes made to the returned list are lost.
+        /// </summary>
+        [XmlIgnore]
+        public List<Tax> TaxItems
+        {
+            get
+            {
+                // XmlSerializer writes a list even when it has no setter, so XmlIgnore is what
+                // keeps this summary out of the document.
+                return Items.GroupBy(i => i.Tax)
+                        .Select(g => new Tax()
+                                         {
+                                             Percentage = g.Key,
+                                             TaxValue = g.Sum(x => x.LineTaxValue),
+                                             TaxNetValue = g.Sum(x => x.NetValue)
+                                         }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Per-rate summary built by TaxItems. TaxValue is an amount here, unlike TaxValue on a
+        /// line, which is the rate as a fraction.
+        /// </summary>
+        public class Tax
+        {
+            public decimal Percentage { get; set; }
+
+            /// <summary>
+            /// Sum of the group's LineTaxValue, so across all entries these add up to
+            /// LinesTaxAmount.
+            /// </summary>
+            public decimal TaxValue { get; set; }
+
+            /// <summary>
+            /// Sum of the group's NetValue, so across all entries these add up to LinesNetAmount.
+            /// </summary>
+            public decimal TaxNetValue { get; set; }
+
+            public decimal TaxGrossValue
+            {
+                get
+                {
+                    return TaxNetValue + TaxValue;
+                }
+            }
+        }
 
         /// <summary>
         /// Only Code, Name, Description, Quantity, Tax, NetPrice, No and Unit hold data; the price
@@ -414,6 +506,18 @@
                     // 0.23. GrossPrice applies the rate per unit: 10 × 23 / 100 = 2.30, giving
                     // 12.30.
                     return Tax / 100;
+                }
+            }
+
+            /// <summary>
+            /// Tax amount for the whole line, not rounded. For example, Quantity 2, NetPrice 10.00
+            /// and Tax 23 give 20.00 × 23 / 100 = 4.60.
+            /// </summary>
+            public decimal LineTaxValue
+            {
+                get
+                {
+                    return NetValue * Tax / 100;
                 }
             }
 
@@ -592,7 +696,8 @@
 
     /// <summary>
     /// Follows the same pattern as CorrectionEdiPlusPlus without InvoiceNumber, and its Item has no
-    /// Unit: totals are stored as given and only line values are worked out.
+    /// Unit: totals are stored as given, while the line values, the Lines sums and TaxItems are
+    /// worked out from Items.
     /// </summary>
     [Serializable()]
     public class InvoiceEdiPlusPlus
@@ -605,11 +710,50 @@
 
         /// <summary>
         /// Stored as given; nothing here derives it from Items or from ShipmentPrice and
-        /// PaymentPrice.
+        /// PaymentPrice. The sums of the lines are in LinesNetAmount, LinesTaxAmount and
+        /// LinesGrossAmount.
         /// </summary>
         public decimal TotalPrice { get; set; }
 
         public decimal TotalTax { get; set; }
+
+        /// <summary>
+        /// Net sum of the lines alone, without ShipmentPrice and PaymentPrice. For example, 3 ×
+        /// 10.00 plus 2 × 4.00 gives 38.00.
+        /// </summary>
+        public decimal LinesNetAmount
+        {
+            get
+            {
+                // Recomputed from Items on every read, so Items must be non-null. There is no
+                // setter, so XmlSerializer leaves the value out of the output.
+                return Items.Sum(x => x.NetValue);
+            }
+        }
+
+        /// <summary>
+        /// Tax sum of the lines alone, not rounded. For example, 3 × 10.00 at 23 plus 2 × 4.00 at 8
+        /// gives 6.90 + 0.64 = 7.54.
+        /// </summary>
+        public decimal LinesTaxAmount
+        {
+            get
+            {
+                // LineTaxValue is the amount; TaxValue on a line is only the rate as a fraction.
+                return Items.Sum(x => x.LineTaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Net plus tax of the lines. For example, 38.00 + 7.54 = 45.54.
+        /// </summary>
+        public decimal LinesGrossAmount
+        {
+            get
+            {
+                return LinesNetAmount + LinesTaxAmount;
+            }
+        }
 
         public string ShipmentName { get; set; }
 
@@ -644,6 +788,55 @@
         /// </summary>
         public virtual List<Item> Items { get; set; }
 
+        /// <summary>
+        /// One entry per distinct rate, in the order the rates first appear in Items. A new list is
+        /// built on every read, and an empty Items gives an empty list.
+        /// </summary>
+        [XmlIgnore]
+        public List<Tax> TaxItems
+        {
+            get
+            {
+                // XmlSerializer writes a list even when it has no setter, so XmlIgnore is what
+                // keeps this summary out of the document.
+                return Items.GroupBy(i => i.Tax)
+                        .Select(g => new Tax()
+                                         {
+                                             Percentage = g.Key,
+                                             TaxValue = g.Sum(x => x.LineTaxValue),
+                                             TaxNetValue = g.Sum(x => x.NetValue)
+                                         }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Per-rate summary built by TaxItems. TaxValue is an amount here, unlike TaxValue on a
+        /// line, which is the rate as a fraction.
+        /// </summary>
+        public class Tax
+        {
+            public decimal Percentage { get; set; }
+
+            /// <summary>
+            /// Sum of the group's LineTaxValue, so across all entries these add up to
+            /// LinesTaxAmount.
+            /// </summary>
+            public decimal TaxValue { get; set; }
+
+            /// <summary>
+            /// Sum of the group's NetValue, so across all entries these add up to LinesNetAmount.
+            /// </summary>
+            public decimal TaxNetValue { get; set; }
+
+            public decimal TaxGrossValue
+            {
+                get
+                {
+                    return TaxNetValue + TaxValue;
+                }
+            }
+        }
+
         public class Item
         {
             public Item()
@@ -665,13 +858,25 @@
 
             /// <summary>
             /// A rate fraction, not an amount. For example, Tax 8 gives 0.08, while GrossPrice
-            /// works the tax out separately from Tax.
+            /// works the tax out separately from Tax. The amount is in LineTaxValue.
             /// </summary>
             public decimal TaxValue
             {
                 get
                 {
                     return Tax / 100;
+                }
+            }
+
+            /// <summary>
+            /// Tax amount for the whole line, not rounded. For example, Quantity 1, NetPrice 0.99
+            /// and Tax 23 give 0.2277.
+            /// </summary>
+            public decimal LineTaxValue
+            {
+                get
+                {
+                    return NetValue * Tax / 100;
                 }
             }
 
